The LinkedIn providers, both advertising and organic, each request one fixed list of scopes and overwrite whatever scope is already in the access-code parameters. An application that has been granted further LinkedIn permissions therefore cannot ask for them without subclassing a provider.

Let callers set an `AdditionalScopes` string on either provider, comma-separated like the scope value itself. Those scopes should be requested after the provider's own list. Blank entries are ignored, surrounding spaces are dropped, and a scope already in the list is not repeated. When nothing is set, both providers must request exactly what they request today.

Both LinkedIn providers decide their scopes in AddAdditionalAccessCodeParams, and each does it by assigning a literal to json["scope"]. The advertising one writes r_basicprofile,r_ads,r_ads_reporting,r_organization_social and the organic one writes r_basicprofile,r_organization_social,r_organization_admin. Because it is a plain assignment, a scope that was put into the dictionary earlier is lost. The only way to ask for one more permission is to derive a class and override the method, and if the override repeats the whole literal, that copy then drifts whenever the built-in list changes.

I want the extra scopes to be a setting on the provider instance. A public property on LinkedInOAuthProvider is inherited by the organic class, so one declaration serves both. It also leaves the constructors alone, so existing construction code keeps compiling, and an unset property is null, which gives a natural meaning of no extras.

The obvious alternative is to stop overwriting and merge with whatever json["scope"] already holds. I decide against that. The existing comment states the overwrite as intended behaviour, and the shared flow may put something of its own under that key; I would have to check that before relying on it. Merging could silently change what is requested for applications that set nothing new. An explicit property changes the result only for callers who use it.

For the type I choose a single comma-separated string over an array. The scope value is already a comma-separated string in both methods, so a caller can write extras in the form the file uses, and a value taken from configuration needs no conversion. An array would also raise the question of an element that itself contains a comma, whereas splitting one string settles that by construction.

The joining belongs in one protected method that takes the provider's own list and returns the full value. Each AddAdditionalAccessCodeParams keeps its literal in place and passes it through. The method splits the extras on commas, trims each entry, skips empty ones, and appends an entry only if it is not yet among the scopes collected so far. The comparison is against whole entries, not a substring search: r_organization occurs inside r_organization_social as text, yet it is a different name and must not be taken as already present. Built-in scopes always come first and in their present order.

Take AdditionalScopes set to "w_organization_social, r_ads". Today there is nowhere to put that, and the advertising provider sends its four scopes regardless. With the new behaviour it sends r_basicprofile,r_ads,r_ads_reporting,r_organization_social,w_organization_social: the new scope is appended without its neighbour's space, and r_ads is not doubled. The organic provider given the same string sends r_basicprofile,r_organization_social,r_organization_admin,w_organization_social,r_ads, since r_ads is not part of its own list. With the property left null, each literal comes back untouched.

A few inputs deserve thought. An empty string splits into one empty entry, which is skipped, so it behaves like null. A trailing comma or a doubled one adds nothing for the same reason. An extra listed twice is appended once, because the check runs against the growing result. I do not validate names: which scopes an application may use is decided by LinkedIn, and a local list of allowed values would go stale. The property has to be set before the access-code parameters are built, so its comment should say so, and the comments on both scope methods need to mention the extras to stay true.

Tests should pin the exact scope string for both providers with nothing set, as that is the compatibility promise. Beyond that I would cover the mixed example above on each provider, an empty string, an entry made only of spaces, a repeated extra, and r_organization as an extra on the organic provider to hold the whole-entry comparison. A last case should put some other scope in the dictionary beforehand and confirm that it is still overwritten.

@@ -1,7 +1,8 @@
 /*
  * Supplies LinkedIn endpoints and scopes to the shared OAuth flow, and builds a request that
  * fetches the signed-in member's profile. The advertising provider and the organic provider differ
- * only in the provider type they report and the scopes they request. The organic class reuses the
+ * only in the provider type they report and the scopes they request; either one can be given extra
+ * scopes that are requested after its own list. The organic class reuses the
  * protected request builder by passing an instance of itself, so the request carries its own
  * provider identity. Account ids are read from the token state's additional identifier, either
  * directly or after parsing a stored provider JSON string.
@@ -35,6 +36,13 @@
         }
         public override CloudProviderType CloudProvider { get { return CloudProviderType.LinkedIn;  } }
 
+        /// <summary>
+        /// Extra scopes to request after the provider's own, comma-separated like the scope
+        /// parameter itself. Null by default, which requests only the provider's own scopes. Set it
+        /// before the access-code parameters are built; later changes do not affect them.
+        /// </summary>
+        public string AdditionalScopes { get; set; }
+
         public override string GetAuthURL()
 		{
 			return "https://www.linkedin.com/oauth/v2/authorization";
@@ -65,11 +73,36 @@
 
         /// <summary>
         /// Overwrites any scope already in the access-code parameters with the advertising read
-        /// scopes; the organic subclass replaces this list with its own.
+        /// scopes, followed by any AdditionalScopes; the organic subclass replaces the advertising
+        /// list with its own.
         /// </summary>
         public override void AddAdditionalAccessCodeParams(CPDictionary json)
         {
-            json["scope"] = "r_basicprofile,r_ads,r_ads_reporting,r_organization_social";
+            json["scope"] = AppendAdditionalScopes("r_basicprofile,r_ads,r_ads_reporting,r_organization_social");
+        }
+
+        /// <summary>
+        /// Returns the given comma-separated scopes followed by the entries of AdditionalScopes.
+        /// Entries are trimmed; blank ones and those already in the list are skipped.
+        /// </summary>
+        protected string AppendAdditionalScopes(string providerScopes)
+        {
+            if (AdditionalScopes == null)
+            {
+                return providerScopes;
+            }
+
+            var scopes = providerScopes;
+            foreach (var entry in AdditionalScopes.Split(','))
+            {
+                var scope = entry.Trim();
+                // Compare whole entries, since one scope name can be contained in another.
+                if (scope.Length > 0 && Array.IndexOf(scopes.Split(','), scope) < 0)
+                {
+                    scopes += "," + scope;
+                }
+            }
+            return scopes;
         }
 
         /// <summary>
@@ -168,11 +201,11 @@
 
         /// <summary>
         /// The organic variant requests profile, organization social and organization admin scopes
-        /// instead of the advertising ones.
+        /// instead of the advertising ones, followed by any AdditionalScopes.
         /// </summary>
         public override void AddAdditionalAccessCodeParams(CPDictionary json)
         {
-            json["scope"] = "r_basicprofile,r_organization_social,r_organization_admin";
+            json["scope"] = AppendAdditionalScopes("r_basicprofile,r_organization_social,r_organization_admin");
         }
 
         /// <summary>
